The eight fields of the StanyISO browse table are written out by hand three times: once for reading a record, once for blanking a new row and once for registering the searchable values. Nothing ties the three together, so a field added to one and forgotten in another compiles cleanly and then leaves an old value in a new row or cannot be searched. Each field should be described in one place, and leaving out one of its parts should fail the build. Reading, blanking and searching must behave exactly as today, including for the form that shares them.

The table control deals with eight fields: SyZak, SyMag, FenviVo, WyrCen, NaMat, Ilosc, Wartosc and Cena. Read calls a ReadXxx method on the buffer for each of them, Blank assigns each one its starting value, and RegisterSearchableValues passes TaskControl one lambda per field. That makes three hand-kept lists of the same eight things, in the same order, and only the discipline of whoever edits them keeps them in step.

The three lists agree today, so no result is wrong at the moment. The weakness lies in what happens when the set of fields changes. Suppose a ninth field is added to Read and to the search but not to Blank. The compiler accepts that. If the buffer last held a record where that field was 12, Blank leaves the 12 in place, and a new row starts out with a number from some other record. If the search is the forgotten list, the field is shown but searching never finds it. Neither slip gives any sign of itself.

The cause is that a field has no representation of its own in this class. What belongs together, namely how SyZak is read, what it is in a new row and what text it offers to the search, is spread over three methods. I therefore want one private list with an entry per field, and the three methods should walk that list.

Each entry needs three things, and they differ in shape: an action on the buffer and the DataRowView, an action on the buffer alone, and a function from the buffer to a string. A small private class, BufferField, holds these as delegates. I give it a constructor with three required parameters instead of an object initializer, because an initializer would let somebody omit Blank and only find out through a null reference at run time. With the constructor, an entry that lacks one of its parts does not compile, and that is the protection the task asks for.

I considered finding the fields by reflection over the buffer type. That would save even the list, but it would depend on naming conventions and turn compile errors into run-time ones. The members are also not uniform: six fields offer a _String form for the search, while SY_asortymentu_Z and NZ_asortymentu are used as they are. Typed lambdas state that difference plainly, and the compiler checks every member name.

The entries have to work on any buffer, not only on the one this control owns. The form calls the static Read and Blank with its own tableStanyISO, so both signatures stay as they are, and the delegates take the buffer as a parameter instead of capturing one. For the same reason the list can be static and readonly: it holds no state of a particular grid, and one copy serves every instance.

Order matters in Read. The identity comes first, and its call stays outside the list because identity is neither blanked nor searched here. The comment in Blank says that it is left alone there and that ResetIdentity clears it, so putting it in the list would need an entry with an empty part and would blur that rule. The eight fields follow in their present order, so if one of the reads throws, the same fields have already been filled as now. The search values are registered in the same order too.

The search lambdas need the most care. The field tableStanyISO is public and not readonly, and its comment says that NewBuffer replaces it with a fresh instance. A lambda that captured the buffer at registration time would go on searching the old one. The new lambda therefore takes only the field's SearchText function from the loop and reads tableStanyISO each time it is called. If Ilosc is 5 in the old buffer and 7 in its replacement, the present lambda returns the text for 7 after the replacement, and the new one does the same.

The loop brings one more trap. Compilers before C# 5 share a single foreach variable across all iterations, and then all eight lambdas would end up returning the text of the last entry, Cena. Copying SearchText into a local inside the loop body gives each lambda its own function under any compiler version. I do not know which version the project is built with, so the one extra line is worth having, with a short comment so that nobody tidies it away.

Two inputs show that results stay the same. Take a buffer with SY_zakladu_Z 3, NZ_asortymentu "ABC" and Cena 10. The present Blank turns these into 0, "" and 0 through direct assignments, and the new Blank runs the same assignments through the entries. For a record whose ilosc is 12, Read calls ReadIlosc on the buffer it was given in both cases, and the search gets whatever ilosc_String returns for that value.

SearchText is typed to return string. The two text fields are assigned "" in Blank, and the _String members are by name and use the text forms of the numbers, so string is probably the right type for all eight. A build confirms it. The rows read members such as Table.tableStanyISO.Cena.Cena directly from the buffer, which keeps its name and type, so they need no change. System and System.Data are probably imported already, since DataRowView is in use, and Func and Action need nothing more.

A test should fill a buffer with values other than the blank ones, call Blank and check all eight fields, and check that the identity survives. A second should read a DataRowView with eight distinct values and compare each field, which would catch an entry wired to the wrong member. A third should register the search values, assign a new buffer and check that the eight texts come from the new one and are not all the same. The last test covers both the late read of tableStanyISO and the loop variable.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Grid control of Browse_StanyISO, typed over the form and its row class. It keeps its own
-    /// buffer and exposes the static Read and Blank that the form reuses on its buffer.
+    /// buffer and exposes the static Read and Blank that the form reuses on its buffer. Reading,
+    /// blanking and searching all work from the one list BufferFields.
     /// </summary>
     public class Browse_StanyISOTable : BrowseTable<Browse_StanyISO, Browse_StanyISOTableRow>
     {
@@ -22,6 +23,30 @@
         /// instance.
         /// </summary>
         public LannoDex.TableStanyISO tableStanyISO = new LannoDex.TableStanyISO();
+
+        /// <summary>
+        /// The fields of a record without its identity, in the order in which they are read and
+        /// searched. Each entry gives the read, the value in a new row and the text for the search.
+        /// </summary>
+        private static readonly BufferField[] BufferFields =
+        {
+            new BufferField((buffer, cr) => buffer.ReadSyZak(cr),
+                buffer => buffer.SyZak.SY_zakladu_Z = 0, buffer => buffer.SyZak.SY_zakladu_Z_String),
+            new BufferField((buffer, cr) => buffer.ReadSyMag(cr),
+                buffer => buffer.SyMag.SY_magazynu_Z = 0, buffer => buffer.SyMag.SY_magazynu_Z_String),
+            new BufferField((buffer, cr) => buffer.ReadFenviVo(cr),
+                buffer => buffer.FenviVo.SY_asortymentu_Z = "", buffer => buffer.FenviVo.SY_asortymentu_Z),
+            new BufferField((buffer, cr) => buffer.ReadWyrCen(cr),
+                buffer => buffer.WyrCen.wyroznik_ceny_Z = 0, buffer => buffer.WyrCen.wyroznik_ceny_Z_String),
+            new BufferField((buffer, cr) => buffer.ReadNaMat(cr),
+                buffer => buffer.NaMat.NZ_asortymentu = "", buffer => buffer.NaMat.NZ_asortymentu),
+            new BufferField((buffer, cr) => buffer.ReadIlosc(cr),
+                buffer => buffer.Ilosc.ilosc = 0, buffer => buffer.Ilosc.ilosc_String),
+            new BufferField((buffer, cr) => buffer.ReadWartosc(cr),
+                buffer => buffer.Wartosc.wartosc = 0, buffer => buffer.Wartosc.wartosc_String),
+            new BufferField((buffer, cr) => buffer.ReadCena(cr),
+                buffer => buffer.Cena.Cena = 0, buffer => buffer.Cena.Cena_String)
+        };
 
         public Browse_StanyISOTable()
             : base(20, "EdittableStanyISO_")
@@ -71,14 +96,10 @@
         {
             // Identity is read first, then the eight fields in the order of the form's SetFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadIlosc(cr);
-            buffer.ReadWartosc(cr);
-            buffer.ReadCena(cr);
+            foreach (BufferField field in BufferFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -86,14 +107,10 @@
         {
             // Numbers become 0 and the two text fields empty strings; identity is left alone here,
             // and ResetIdentity clears it.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.FenviVo.SY_asortymentu_Z = "";
-            buffer.WyrCen.wyroznik_ceny_Z = 0;
-            buffer.NaMat.NZ_asortymentu = "";
-            buffer.Ilosc.ilosc = 0;
-            buffer.Wartosc.wartosc = 0;
-            buffer.Cena.Cena = 0;
+            foreach (BufferField field in BufferFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         /// <summary>
@@ -103,14 +120,28 @@
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableStanyISO.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableStanyISO.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableStanyISO.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableStanyISO.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableStanyISO.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableStanyISO.Ilosc.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableStanyISO.Wartosc.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanyISO.Cena.Cena_String);
+            foreach (BufferField field in BufferFields)
+            {
+                // The local gives each lambda its own function; the buffer is read at call time.
+                Func<LannoDex.TableStanyISO, string> searchText = field.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableStanyISO));
+            }
+        }
+
+        /// <summary>One field of the buffer; the constructor demands all three of its parts.</summary>
+        private sealed class BufferField
+        {
+            public readonly Action<LannoDex.TableStanyISO, DataRowView> Read;
+            public readonly Action<LannoDex.TableStanyISO> Blank;
+            public readonly Func<LannoDex.TableStanyISO, string> SearchText;
+
+            public BufferField(Action<LannoDex.TableStanyISO, DataRowView> read,
+                Action<LannoDex.TableStanyISO> blank, Func<LannoDex.TableStanyISO, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
